When the hospital-accounting candidate list comes back shorter than the selection, there is no way to tell why. A department group that no longer exists, a group with no departments in it, a department without 増減残 data and an existence query that did not complete all disappear in the same silence, so a failed query looks exactly like an empty department. After the candidates have been built, the calling code should be able to ask which selected entries were left out and for which of these four reasons. The candidate list itself, its contents and its order must stay as they are.

The candidate list is built by walking over the selected entries and keeping those that pass. An entry can fail at two points. For a group, the lambda returns early when `TryGetValue` does not find the id in `m_BuGroupDict`, or when the group is found but its `ExpandIdList` has a count of 0. For anything that gets past that, `ExistZan` returns a single boolean, and a false means the entry is not added.

The trouble is that each of these points merges two different facts. The group test joins a missing id and an empty group with one `||`. The last line of `ExistZan` joins the query status and the query answer with one `&&`, so a query whose status is anything other than `BusinessStatus.Completed` gives the same false as a completed query that finds nothing. The comment there says as much: a failed query counts as no data. Once the boolean is returned, the difference is gone for good.

That matters most for the failed query. A missing department with no movement is an ordinary outcome, while a missing department whose query went wrong means the list is incomplete. A person looking at the candidates would probably read both as "nothing to print". The two group cases differ in a similar way, since one points to a stale selection and the other to a group that still needs departments.

I want to keep the dropping behaviour and only make it observable. Turning a failed query into an error for the whole run is the obvious alternative, but the present code deliberately leaves out that entry and continues, and one bad department should not cost the user the rest of the list. Returning the dropped entries among the candidates would be worse, because whatever consumes the `BEOutputCandidate` list probably treats every element as printable.

So the context gets a separate read-only property, `ExcludedBuList`, next to `EntityName`. Each element is an `ExcludedBu` holding the `BuCondition` and an `ExclusionReason`, one of `GroupNotFound`, `GroupEmpty`, `NoData` and `QueryNotCompleted`. I choose the last name over something like "failed" because the test is only that the status differs from `Completed`; I do not want the name to claim more than the test establishes. Both types nest inside the context, as they describe nothing but its own filtering.

Recording happens where the decision is made. The combined group condition becomes two checks in the same order as before, the dictionary lookup first, so `ExpandIdList` is still only read when the lookup succeeds. In `ExistZan` the status is tested before `BusinessValue`, which matches the short-circuit order of the present `&&`. Every path that yields false or an early return today still does, and the only path that yields true is still a completed query with a true value.

Take a selection of department 10 with data, group 20 that is not in the dictionary, group 30 with an empty `ExpandIdList`, department 40 whose query ends with `BusinessStatus.Error`, and department 50 whose query completes with false. Under the present lines the result holds one candidate, for 10, and nothing else can be learned. Under the new lines the result is the same single candidate, and `ExcludedBuList` holds four entries in selection order: 20 with `GroupNotFound`, 30 with `GroupEmpty`, 40 with `QueryNotCompleted` and 50 with `NoData`.

Repeated calls need some care. If the record simply accumulated, a second `GetOutputCandidateList` call would report each dropped entry twice. Clearing one shared list would fix that, but `AsReadOnly` returns a wrapper over the underlying list, so a caller still holding the result of the first run would see it change underneath. Assigning a fresh list at the start of each run avoids both problems. The field also starts as an empty list, so reading the property before any run gives an empty collection and not null.

For existing callers nothing has to move. The context is constructed with the result, the condition and the department selection, and that signature is untouched, as is the return type of `GetOutputCandidateList`. Whether the component that builds the context should pass the reasons on to the screen, perhaps as a warning for `QueryNotCompleted`, is a separate decision and still has to be checked with whoever owns that message. The comment about a failed query counting as no data has to be reworded, since the two are now told apart even though both are left out.

A test should pin down the five-entry selection above, checking the candidates and the four reasons together, because the pairing is the point. It should also run the method twice on one context and expect four exclusions, not eight, with the collection taken after the first run unchanged. A last case worth having is a selection where every entry has data, which must give a full candidate list and an empty exclusion list.

@@ -4,7 +4,7 @@
  * GetOutputCandidateList reads both Comp and m_BuGroupDict, which LoadMasters fills, so
  * LoadMasters has to run first. It builds BuCondition entries from the selection and resolves
  * groups through the dictionary. It keeps an entry only when an existence query succeeds and
- * reports data.
+ * reports data. Every entry it drops is listed with the reason in ExcludedBuList.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,35 @@
         /// Maps group id to group; it is null until RetrieveBuGroup fills it, and is then reused.
         /// </summary>
         private Dictionary<int, BEBuGroup> m_BuGroupDict;
+        /// <summary>
+        /// Entries dropped by the latest GetOutputCandidateList call, in selection order.
+        /// </summary>
+        private List<ExcludedBu> m_ExcludedBuList = new List<ExcludedBu>();
+
+        #region 除外情報
+        /// <summary>
+        /// 出力対象候補から除外された理由
+        /// </summary>
+        public enum ExclusionReason
+        {
+            /// <summary>部門グループが存在しない</summary>
+            GroupNotFound,
+            /// <summary>部門グループに部門が含まれない</summary>
+            GroupEmpty,
+            /// <summary>増減残のデータがない</summary>
+            NoData,
+            /// <summary>増減残の調査が完了しなかった</summary>
+            QueryNotCompleted,
+        }
+        /// <summary>
+        /// 出力対象候補から除外された部門指定
+        /// </summary>
+        public class ExcludedBu
+        {
+            public BuCondition Bu { get; set; }
+            public ExclusionReason Reason { get; set; }
+        }
+        #endregion
 
         #region プロパティ
         /// <summary>
@@ -42,6 +71,10 @@
         }
 
         public override string EntityName { get { return "附属明細表"; } }
+        /// <summary>
+        /// 直近の候補一覧取得で除外された部門指定を取得します。
+        /// </summary>
+        public IList<ExcludedBu> ExcludedBuList { get { return this.m_ExcludedBuList.AsReadOnly(); } }
 
         #endregion
 
@@ -143,6 +176,8 @@
         public List<BEOutputCandidate> GetOutputCandidateList()
         {
             List<BEOutputCandidate> result = new List<BEOutputCandidate>();
+            // A new list per call, so that a collection handed out earlier does not change.
+            this.m_ExcludedBuList = new List<ExcludedBu>();
 
             // 条件指示の部門情報をもとに BuCondition のリストを作ります
             // ここでは部門グループのときは展開しません
@@ -154,8 +189,17 @@
                     BEBuGroup group;
                     // A return inside the ForEach lambda skips only this entry: a group id missing
                     // from the dictionary, or a group with an empty ExpandIdList, yields no
-                    // candidate.
-                    if (!this.m_BuGroupDict.TryGetValue(buCondition.BuId, out group) || group.ExpandIdList.Count == 0) { return; }
+                    // candidate and is recorded as excluded.
+                    if (!this.m_BuGroupDict.TryGetValue(buCondition.BuId, out group))
+                    {
+                        this.AddExcludedBu(buCondition, ExclusionReason.GroupNotFound);
+                        return;
+                    }
+                    if (group.ExpandIdList.Count == 0)
+                    {
+                        this.AddExcludedBu(buCondition, ExclusionReason.GroupEmpty);
+                        return;
+                    }
                     // The resolved group is attached so that the existence query in ExistZan sees
                     // it.
                     buCondition.BuGroup = group;
@@ -207,8 +251,27 @@
 
             // 件数を取得
             BusinessBoolResult result = BCFactory.Instance.CreateBCZanCalcInternal().IsExist_Internal(condition, this.Comp);
-            // A failed query counts as no data: that entry is left out and the loop continues.
-            return result.Status == BusinessStatus.Completed && result.BusinessValue;
+            // An entry whose query did not complete is left out like one without data, but the
+            // recorded reason tells the two apart. The loop continues in both cases.
+            if (result.Status != BusinessStatus.Completed)
+            {
+                this.AddExcludedBu(buCondition, ExclusionReason.QueryNotCompleted);
+                return false;
+            }
+            if (!result.BusinessValue)
+            {
+                this.AddExcludedBu(buCondition, ExclusionReason.NoData);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 除外された部門指定を理由とともに記録
+        /// </summary>
+        private void AddExcludedBu(BuCondition buCondition, ExclusionReason reason)
+        {
+            this.m_ExcludedBuList.Add(new ExcludedBu() { Bu = buCondition, Reason = reason });
         }
         /// <summary>
         /// 増減残出力用条件の作成
